The constructor decides whether install check information is provided with one compound boolean that relies on && binding tighter than ||. It needs a comment to explain itself and copies the key files into a list just to test them. The rule should read plainly, with the same result.

Today `isInstallCheckInfoProvided` comes from one expression: a non-empty `CompInstallCheckId`, or the component type equal to `ComponentType.FileListComponent` and every entry of `CollKeyFiles` having a non-empty `Key`. There are no parentheses around the && part, so the file list test only counts when the id is empty. That is correct, but only because of operator precedence. The comment above it has to spell this out. A later edit that adds a condition could easily change the grouping without anyone noticing. The expression also calls `ToList()` only to reach `TrueForAll`, which builds a copy for a plain "all of them" check.

I will move the decision into a private static helper that takes the `IComponentInfo` and makes the three cases explicit with early returns. If the id is present, the answer is true. If the type is not a file list component, it is false. Otherwise it is the result of `All` over `CollKeyFiles`. `System.Linq` is already imported, so `All` needs no new using. I could just add parentheses to the existing expression, but the branching would still be packed into one line and the comment would still be needed. Separate returns make each rule easy to read and easy to extend. The constructor then becomes a single call, and its precedence comment goes away because nothing relies on precedence any more.

The behaviour has to stay exactly the same. `CompType` and `CollKeyFiles` are read only when the id is empty, as before. An empty key collection still gives true, because `All` on an empty sequence is true, just as `TrueForAll` on an empty list was. A null `CollKeyFiles` still throws `ArgumentNullException`, both from `ToList` before and from `All` now. The public `IsInstallCheckInfoProvided` property is unchanged. The constructed object in `ComponentResultData` therefore sees the same values. A test should cover an id with no key files, a file list with one empty key, a file list with no keys, and a non-file-list type with no id.

Take an empty id, `FileListComponent`, and keys "a" and "". Both old and new code give false. Take id "X" on a setup component. Both give true without touching `CollKeyFiles`. Take an empty id on a non-file-list type. Both give false.

@@ -36,12 +36,7 @@
       this.compVersionInstalled = compInfo.CompVersChecker.ComponentInstalledVersion;
       this.compType = compInfo.CompType;
       this.dateTime = compInfo.CompVersChecker.ComponentInstalledDate;
-      // True when an install check id is given, or, for a file list component, when every key file
-      // entry has a non-empty key. The && binds tighter than ||, so the file list test only
-      // applies when the id is empty; an empty key collection also counts as provided.
-      this.isInstallCheckInfoProvided = (!string.IsNullOrEmpty(compInfo.CompInstallCheckId)) ||
-                                        compInfo.CompType.Equals(ComponentType.FileListComponent) &&
-                                        compInfo.CollKeyFiles.ToList().TrueForAll(compObj => !string.IsNullOrEmpty(compObj.Key));
+      this.isInstallCheckInfoProvided = HasInstallCheckInfo(compInfo);
     }
 
     /// <summary>
@@ -117,5 +112,22 @@
     {
       get { return this.isInstallCheckInfoProvided; }
     }
+
+    /// <summary>
+    /// TRUE when an install check id is given, or, for a file list component, when every key file
+    /// entry has a non-empty key. An empty key collection also counts as provided.
+    /// </summary>
+    private static bool HasInstallCheckInfo(IComponentInfo compInfo)
+    {
+      if (!string.IsNullOrEmpty(compInfo.CompInstallCheckId))
+      {
+        return true;
+      }
+      if (!compInfo.CompType.Equals(ComponentType.FileListComponent))
+      {
+        return false;
+      }
+      return compInfo.CollKeyFiles.All(compObj => !string.IsNullOrEmpty(compObj.Key));
+    }
   }
 }
